The create and load sections of the request page should be visible exactly when they have plugin groups to offer, but today that is only worked out once, while the plugins are first read. The designer therefore gets sample groups in both lists while both visibility flags stay false. Assigning a different list later also leaves the old flag in place, so an emptied section can stay shown and a newly filled one hidden. Each flag should follow whichever list is assigned, at design time and at run time. Startup results should stay as they are.

The view model holds two lists of plugin groups and two booleans that say whether each section should be shown. The booleans are meant to be a pure consequence of the lists: true when there is at least one group, false otherwise. In the present lines that rule exists in one place only, the last two statements of InitPlugins, where CreateRequestIsVisible and LoadRequestIsVisible are computed from the counts of the backing lists. Anything that fills or replaces a list by another route bypasses the rule.

There are two such routes. The first is the parameterless constructor for the designer, which writes sample groups straight into _createRequestPlugins and _loadRequestPlugins. It has no services, so it cannot go through InitPlugins, and the flags keep their default of false. The second is the public setters of LoadRequestPlugins and CreateRequestPlugins, which only call SetProperty on the list. They announce the new list and say nothing about whether the section should still be visible.

Two examples show the difference. In the designer, the create list receives three groups, "Group 1", "Group 2" and one with an empty name, yet CreateRequestIsVisible reads false; with the new lines the same assignment goes through the property and the flag reads true. At run time, suppose LoadRequestPlugins holds one group and LoadRequestIsVisible is true, and then an empty list is assigned. Under the present setter the flag stays true over an empty section; under the new one it becomes false. Assigning a filled list over an empty one goes wrong the opposite way today and is mended by the same statement.

I put the rule in the two list setters, because that is the point every replacement has to pass. The smaller alternative is to set both flags to true in the designer constructor, but that leaves the setters stale and adds another copy of a rule that is already easy to miss. Turning the flags into read-only computed properties would be tidier in isolation, but they have public setters today, and other code or a two-way binding may rely on those, so I leave their shape alone. A caller can still set a flag by hand; the next list assignment simply recomputes it.

Inside the setter I update the flag whether or not SetProperty reports a change. If someone adds groups to the existing list and assigns the same instance again, SetProperty sees an equal reference and does nothing, but the count may have moved, so recomputing is the useful answer. The list is stored before the flag is touched, so whoever reacts to the flag already finds the new groups. I test the value with a property pattern on Count, so assigning null, which the setter accepts at present, still does not throw and just means not visible.

InitPlugins then has to stop adding to the backing fields, otherwise it would need its own copy of the rule again. It builds two local lists with the same loops, in the same key order, and assigns each finished list through its property. Filling the lists first matters: assigning an empty list and adding to it afterwards would compute false and never correct itself. The results at startup are the same as now, including the case where every plugin belongs to the load section and the create flag ends up false.

One visible consequence is that these assignments now raise change notifications for the lists, which the summary on InitPlugins currently says does not happen. Since the method runs only from the constructor, before a view can bind, nobody is listening yet, so it is harmless, but the summary has to be corrected. Adding to a list in place without assigning it still goes unnoticed, as a plain List offers no signal for that; I am not trying to cover it here.

Tests should pin down the setters first: a filled list gives true, an empty list after it gives false, null gives false without an exception, and reassigning the same list after adding a group gives true. A second group should construct the view model with a plugin service that supplies only load plugins and check both flags and the group order. The designer constructor is guarded by ThrowHelper.EnsureDesignTime, so it is probably best checked in the previewer itself.

@@ -40,19 +40,20 @@
     /// <summary>
     /// Parameterless constructor for the designer, guarded by ThrowHelper.EnsureDesignTime; both
     /// lists get two named sample groups plus one with an empty group name, and no services are
-    /// set.
+    /// set. The lists are assigned through their properties, so both sections are visible in the
+    /// designer.
     /// </summary>
     public CreateRequestViewModel()
     {
         ThrowHelper.EnsureDesignTime();
 
-        _createRequestPlugins = [
+        CreateRequestPlugins = [
             new("Group 1", [new DesignTimeRaInPlugin(1), new DesignTimeRaInPlugin(2)]),
             new("Group 2", [new DesignTimeRaInPlugin(3), new DesignTimeRaInPlugin(4)]),
             new("", [new DesignTimeRaInPlugin(5), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6)]),
         ];
 
-        _loadRequestPlugins = [
+        LoadRequestPlugins = [
             new("Group 1", [new DesignTimeRaInPlugin(1), new DesignTimeRaInPlugin(2)]),
             new("Group 2", [new DesignTimeRaInPlugin(3), new DesignTimeRaInPlugin(4)]),
             new("", [new DesignTimeRaInPlugin(5), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6), new DesignTimeRaInPlugin(6)]),
@@ -81,13 +82,23 @@
     public List<RaInPluginGroupViewModel> LoadRequestPlugins
     {
         get => _loadRequestPlugins;
-        set => SetProperty(ref _loadRequestPlugins, value);
+        set
+        {
+            SetProperty(ref _loadRequestPlugins, value);
+            // Also runs when the same list is assigned again, since its groups may have changed.
+            LoadRequestIsVisible = value is { Count: > 0 };
+        }
     }
 
     public List<RaInPluginGroupViewModel> CreateRequestPlugins
     {
         get => _createRequestPlugins;
-        set => SetProperty(ref _createRequestPlugins, value);
+        set
+        {
+            SetProperty(ref _createRequestPlugins, value);
+            // Also runs when the same list is assigned again, since its groups may have changed.
+            CreateRequestIsVisible = value is { Count: > 0 };
+        }
     }
 
     public bool CreateRequestIsVisible
@@ -105,8 +116,9 @@
     public ICommand ExecutePluginCommand { get; set; }
 
     /// <summary>
-    /// Adds to the backing lists directly, so no list change notification is raised; this only runs
-    /// from the constructor, before any view can bind.
+    /// Fills both group lists completely before assigning them through their properties, because
+    /// the property setters derive the visibility flags from the assigned list; this only runs from
+    /// the constructor, before any view can bind.
     /// </summary>
     private void InitPlugins()
     {
@@ -119,22 +131,24 @@
         // model holding that key's plugins.
         var groupsCreate = _pluginService.GroupPlugins(createPlugins);
         var groupsLoad = _pluginService.GroupPlugins(loadPlugins);
+        List<RaInPluginGroupViewModel> createGroups = [];
         foreach (string groupName in groupsCreate.Keys)
         {
             var plugin = groupsCreate[groupName];
-            _createRequestPlugins.Add(new RaInPluginGroupViewModel(groupName, plugin));
-        }
-
+            createGroups.Add(new RaInPluginGroupViewModel(groupName, plugin));
+        }
+
+        List<RaInPluginGroupViewModel> loadGroups = [];
         foreach (string groupName in groupsLoad.Keys)
         {
             var plugin = groupsLoad[groupName];
-            _loadRequestPlugins.Add(new RaInPluginGroupViewModel(groupName, plugin));
+            loadGroups.Add(new RaInPluginGroupViewModel(groupName, plugin));
         }
 
         // Example: if every plugin has Section LoadRequest, the create list stays empty and
         // CreateRequestIsVisible is false while LoadRequestIsVisible is true.
-        CreateRequestIsVisible = _createRequestPlugins.Count > 0;
-        LoadRequestIsVisible = _loadRequestPlugins.Count > 0;
+        CreateRequestPlugins = createGroups;
+        LoadRequestPlugins = loadGroups;
     }
 
     private async Task ExecutePluginAsync(RaInPlugin raInPlugin)
